Several spots in the parameters window's code spell out simple intentions in a roundabout way. The key-to-token mapping lists all twenty digit keys one by one. The tab height logic is an if/else ladder over an index. The font label is built through a temporary object array and a format call with no arguments. The key buffer is trimmed with an empty char array, and the alpha helper splits a color into channels by hand. I want each of these written in the plain form the framework already offers. Results must stay the same, so the code is easier to read and to check against the shortcut tokens.

KeyToShortcutText is one long if/else-if chain, and most of its length goes on digits. NumPad0 to NumPad9 each get their own two-line branch that yields "NUM0" to "NUM9". After a single Back branch comes an identical run for D0 to D9 that yields "0" to "9". That is forty lines saying one thing twice: a digit key maps to its digit, with a prefix on the numeric pad. Because the lines look so alike, a typo in one of them, such as "NUM6" on NumPad5, would be hard to spot by eye. The tokens must match ShortcutDictionary values exactly, so this mapping is exactly where such a slip would hurt.

The Keys enum keeps both digit families contiguous. D0 to D9 are 48 to 57 and NumPad0 to NumPad9 are 96 to 105, in order. So one range test per family, plus the offset from the first member, gives the digit directly. Subtracting two values of an enum whose underlying type is int gives an int in C#. "NUM" + (key - Keys.NumPad0) therefore concatenates an integer, and (key - Keys.D0).ToString() gives the bare digit. Both families now read as the rule they follow.

I checked that the ranges catch nothing the old chain sent elsewhere. No named key tested earlier in the chain falls inside 48–57 or 96–105. Prior, Next, the arrows, Insert and Delete all sit below 48. Multiply, Add, Subtract and Decimal sit just above 105, and they are matched before these ranges in any case. Keys that carry modifier bits, such as Control combined with a letter, have values far above 105 and still fall through to key.ToString(). The Back branch stays between the two ranges, and top-to-bottom first-match order still holds. The comment near the top about NumPad digits keeping their NUM prefix stays true. I add a short comment that explains why the offsets work, since that relies on the enum layout.

As examples, Keys.NumPad7 gives "NUM7" today through its own branch, and it gives "NUM7" afterwards because 103 − 96 is 7. Keys.D3 gives "3" both ways, and Keys.D0 gives "0" because the offset is zero. Keys.Multiply is not in either range and is matched earlier as "*" in both versions.

I thought about replacing the whole chain with a switch, or with a static dictionary from Keys to string. Either would touch every one of the forty-eight branches and make the change much larger than the problem. The named keys such as HOME, PGUP and TILDE really are one-off labels, and the chain states them clearly enough. Only the digit runs are mechanical, so only they change.

WithAlpha rebuilds a color from alpha, R, G and B and casts each byte channel to int. The casts are redundant because byte widens to int implicitly. Also, System.Drawing already has Color.FromArgb(int alpha, Color baseColor), which does exactly this: it keeps the base color's red, green and blue and takes the new alpha. It validates alpha over 0 to 255 and throws ArgumentException outside that range, just as the four-argument overload does. Neither overload keeps the known-color identity of the base. With alpha 128 on pure red, both return ARGB (128, 255, 0, 0), which is the example the summary already gives. The histogram handlers here and the settings population code elsewhere call WithAlpha with the stored alpha and a dialog or grid color, and they get the same values as before.

In KeyUp the buffer is trimmed with TrimEnd(new char[0]). That form works only because an empty trim set falls back to white space, and the comment above it exists only to explain that. The parameterless TrimEnd() says the same thing directly and behaves identically. "CNTRL A " still becomes "CNTRL A" before RunShortcutCommand looks it up. I shorten the comment so it describes the new call and no longer explains a workaround.

tabControl1_Selecting compares e.TabPageIndex against 2, 1, 3 and 4 in that scattered order and falls to 358 for anything else. A switch over the index lists each tab once in numeric order, with the fallback as default. The values do not change: tab 1 gives 410, tab 2 gives 900, tab 3 gives 335, tab 4 gives 299, and tab 0 or any other index gives 358. The summary above the method already says index 0 and unlisted indexes fall to the 358 default, and the default branch still does that.

The font label is the most convoluted spot. The handler copies fontDescriptionLabel into a local, fills a five-element object array with name, space, size, space and style, and joins it with string.Concat. It then passes the result as a format string to string.Format with an empty argument array. The Format call does nothing useful with no placeholders, and it carries a hidden risk. A brace in the joined text would make string.Format throw FormatException in the middle of the OK branch, after the dialog closed and before ChangeFont ran. Writing the label text as a plain concatenation of name, space, size, space and style assigns the same text without that hazard.

Plain concatenation compiles down to the same Concat over objects, so each part still goes through its own ToString. The float size uses the current culture's general format as it did before, and the FontStyle enum keeps its usual names, including comma-joined flags such as "Bold, Italic". For Arial at 12 points in bold, the label reads "Arial 12 Bold" before and after. For a fractional size such as 9.75 under a culture with a comma decimal separator, both forms show "9,75", because neither form ever changed culture handling. The only visible difference is the brace case. There the old code threw, and the new code shows the name as given. I note that rather than hide it, though font family names with braces are probably nonexistent in practice.

The local alias for the label goes away, and the label is assigned directly. The code after that point does not change: ChangeFont, KeepWithinWorkingArea and the save to CurrentAppearance run in the same order. The comment above the label code described the old roundabout pass through string.Format, so I reword it to describe only the joined name, size and style.

I leave some things alone on purpose. The negated OK-and-changed gate in the color button handlers is repeated across some twenty handlers and is already explained in the gridLineButton summary. Rewriting it would be a separate, much wider sweep. The linear value scan in RunShortcutCommand with its empty-string sentinel is also unchanged, because the lookup and its first-match behavior are documented and other code may rely on them.

KeyToShortcutText is internal and static, so a test can call it directly. The test should pin every one of the twenty digit keys to its exact token, "NUM0" through "NUM9" and "0" through "9". It should also cover the neighbors just outside the ranges: Multiply gives "*", Decimal gives ".", Back gives "BACK", and Keys.A gives "A". A WithAlpha check needs reflection or a form instance. It should confirm that alpha 128 over a named color yields the same ARGB integer as the four-argument construction. It should also confirm that alpha 256 still throws ArgumentException.

@@ -87,48 +87,14 @@
                 text = "DOWN";
             else if (key == Keys.Decimal)
                 text = ".";
-            else if (key == Keys.NumPad0)
-                text = "NUM0";
-            else if (key == Keys.NumPad1)
-                text = "NUM1";
-            else if (key == Keys.NumPad2)
-                text = "NUM2";
-            else if (key == Keys.NumPad3)
-                text = "NUM3";
-            else if (key == Keys.NumPad4)
-                text = "NUM4";
-            else if (key == Keys.NumPad5)
-                text = "NUM5";
-            else if (key == Keys.NumPad6)
-                text = "NUM6";
-            else if (key == Keys.NumPad7)
-                text = "NUM7";
-            else if (key == Keys.NumPad8)
-                text = "NUM8";
-            else if (key == Keys.NumPad9)
-                text = "NUM9";
+            // NumPad0 to NumPad9 and D0 to D9 are each contiguous in the Keys enum, so the offset
+            // from the first member of each run is the digit itself.
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                text = "NUM" + (key - Keys.NumPad0);
             else if (key == Keys.Back)
                 text = "BACK";
-            else if (key == Keys.D0)
-                text = "0";
-            else if (key == Keys.D1)
-                text = "1";
-            else if (key == Keys.D2)
-                text = "2";
-            else if (key == Keys.D3)
-                text = "3";
-            else if (key == Keys.D4)
-                text = "4";
-            else if (key == Keys.D5)
-                text = "5";
-            else if (key == Keys.D6)
-                text = "6";
-            else if (key == Keys.D7)
-                text = "7";
-            else if (key == Keys.D8)
-                text = "8";
-            else if (key == Keys.D9)
-                text = "9";
+            else if (key >= Keys.D0 && key <= Keys.D9)
+                text = (key - Keys.D0).ToString();
             else
                 text = key.ToString();
             return text;
@@ -322,7 +288,7 @@
         /// </summary>
         private Color WithAlpha(int alpha, Color color)
         {
-            return Color.FromArgb(alpha, (int) color.R, (int) color.G, (int) color.B);
+            return Color.FromArgb(alpha, color);
         }
 
         /// <summary>
@@ -400,9 +366,9 @@
             isCapturingKey = true;
             if (defaultSchemeName != "")
             {
-                // TrimEnd with an empty char array trims trailing white space, turning "CNTRL A "
-                // into "CNTRL A" to match the dictionary values.
-                defaultSchemeName = defaultSchemeName.TrimEnd(new char[0]);
+                // TrimEnd trims trailing white space, turning "CNTRL A " into "CNTRL A" to match
+                // the dictionary values.
+                defaultSchemeName = defaultSchemeName.TrimEnd();
                 RunShortcutCommand(depthGrid, tradingInterface, defaultSchemeName);
             }
             defaultSchemeName = "";
@@ -419,16 +385,24 @@
         /// </summary>
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            if (e.TabPageIndex == 2)
-                Height = 900;
-            else if (e.TabPageIndex == 1)
-                Height = 410;
-            else if (e.TabPageIndex == 3)
-                Height = 335;
-            else if (e.TabPageIndex == 4)
-                Height = 299;
-            else
-                Height = 358;
+            switch (e.TabPageIndex)
+            {
+                case 1:
+                    Height = 410;
+                    break;
+                case 2:
+                    Height = 900;
+                    break;
+                case 3:
+                    Height = 335;
+                    break;
+                case 4:
+                    Height = 299;
+                    break;
+                default:
+                    Height = 358;
+                    break;
+            }
         }
 
         /// <summary>
@@ -564,17 +538,9 @@
             if (result == DialogResult.OK)
             {
                 Font font = fontDialog.Font;
-                Label label = fontDescriptionLabel;
-                // Builds the label text as name, size and style joined by spaces, for example
-                // "Segoe UI 9.75 Regular". The joined string is then passed through string.Format
-                // with no arguments.
-                var parts = new object[5];
-                parts[0] = font.Name;
-                parts[1] = " ";
-                parts[2] = font.Size;
-                parts[3] = " ";
-                parts[4] = font.Style;
-                label.Text = string.Format(string.Concat(parts), new object[0]);
+                // The label text is name, size and style joined by spaces, for example
+                // "Segoe UI 9.75 Regular".
+                fontDescriptionLabel.Text = font.Name + " " + font.Size + " " + font.Style;
                 depthGrid.ChangeFont(font);
                 // After the grid font changes, the window is placed inside the work area again,
                 // the same step Load runs first.
